Saving grid column settings loses some changes. Each row is compared with the values from the last load, so a width that is changed, saved and then set back counts as unchanged and never reaches the update procedure. A new resource name is stored only if a display setting in the same row also differs.

Every save should send what differs from the last stored state, and a new non-blank resource name should be stored on its own. After a successful save the loaded grid rows should hold the stored values; a column whose update failed must still count as changed.

UpdateData goes over each added or modified row, looks up its counterpart in the grid table through `drc.Find`, and compares ten display columns as strings. When at least one differs, it calls UpdateColumnDetail, which writes that column's settings straight to the database. The grid row is therefore the yardstick for deciding whether anything needs to be sent, and the whole scheme is only as good as that yardstick.

The first weakness is that the yardstick never moves. Nothing in the save copies the values just sent back into `result`, so the grid row goes on describing the load rather than the last save. For the first save after a load the two are the same thing. From the second save on the same instance they are not, and the comparison answers the wrong question.

Take a column loaded with a Width of 100. The user sets 120 and saves: "120" differs from "100", so UpdateColumnDetail runs with 120. The user then sets 100 again and saves. Under the present lines "100" is compared with the grid row's "100", nothing differs, and the call is skipped, although the last width the procedure received is 120. With the new lines the grid row holds 120 after the first save, so the second comparison is "100" against "120" and the procedure receives 100.

The same stale row also causes the opposite, harmless effect. If Width stays at 120 and only the caption is touched later, the present comparison still finds 120 against 100 and sends the settings again. Once the grid row follows the save, that repeat disappears, because Caption is not among the compared columns and nothing else differs.

The second weakness is where the resource_name check sits. It is nested inside the branch for changed display settings, so it is reached only when one of those ten columns differs. Take lang_id "VI", Form_Name "F1", Col_Name "Salary", and a name changed from "Salary" to "Base salary" with all display settings equal. Today UpdateResource is not called at all. With the check moved out of the branch, it is called with the key "VI.F1.VI.Salary" and the text "Base salary". The key is built from the same seven parts as before, since stored resources depend on that form.

Moving the check out needs one precaution. A row can carry a blank resource_name while its grid counterpart has a real one, for instance a row that was created in memory with only a few columns filled. If any difference were enough, saving such a row could overwrite a good text with an empty one. So a blank name is sent only when a display setting differs too, which is exactly when it is sent today. Clearing a name on its own stays without effect on the resource, and that is a limit I accept on purpose.

The obvious alternative for the first weakness is to drop the comparison and send every added or modified row. That would cure the lost revert, but it turns a caption edit into a settings update and makes the grid lookup nearly pointless. Another is to compare against the row's own original version from the DataTable. That breaks down for added rows, which have no original version, and it ignores whether the direct write succeeded. Keeping the grid row as the reference and making it follow the save is the smaller step.

Whether the write succeeded matters, because UpdateColumnDetail catches every exception and drops it. If I refreshed the grid row regardless, a failed update would be recorded as stored, and the next edit of that column would no longer show the missing settings as a difference. So the method has to report its outcome: true once ExecuteNonQuery returns, false from the catch. I do not use the returned row count, because a procedure can legitimately report -1 when counting is off. The exception is still swallowed, and the loop still carries on with the next row.

The timing of the refresh matters as well. Writing into the grid row as soon as a column is sent would alter the reference in the middle of the loop. The lookup does not use Index_Col, so two rows with the same Form_Name, lang_id and Col_Name would land on one grid row, and the second would then be measured against the first. Waiting until the loop is over keeps every comparison within one save on the same footing as today.

Waiting until after `base.UpdateData()` has a further benefit. If that call throws, the refresh is never reached and the next attempt sends the settings again, which is harmless since the same values are written. It also covers the case where the whole save runs inside a transaction that is rolled back. Whether the base save does that still has to be checked, but this order is right either way.

I keep the values themselves in the pending list rather than a reference to the row they come from. The base class may accept, reload or replace rows during its save, and reading a row that has left its table throws. For the same reason the refresh passes over a grid row that has become detached. Where two rows share one grid row and both are sent, the entries are applied in order, so the later one wins, just as it does at the procedure.

After the values are copied, the grid row gets AcceptChanges. It is a snapshot of stored state, so it should not show up as modified and make the DataSet look as if it held unsaved work. Code that reads the grid table after a save does see the new settings there instead of the loaded ones, which is the intended outcome. The grid columns are probably writable, like those of the main table. If a grid column has another type, the assignment converts the value, and the string comparison behaves as it does now.

The ten columns are now needed twice, once to compare and once to remember, so they belong in one array. Two separate lists would drift apart, and a column that is compared but not remembered would bring the stale reference back for that column alone. The string comparison stays as it is, so DBNull and an empty string still count as equal. Index_Col is remembered as it stands when UpdateColumnDetail is called, so the reference matches what was sent.

A test should pin down the 100, 120, 100 sequence and expect two procedure calls, the second with 100. It should also cover a name-only change giving one UpdateResource call and no settings call, and a blank name alone giving neither. A failing procedure should leave the grid row at its old values, so that the next edit of that column sends the settings again. Finally, an exception from the base save should leave the grid table untouched.

@@ -4,8 +4,9 @@
  * DbMain. LoadData runs the get procedure twice for one form name: first into the
  * "Pr_Employee_Salary_Eva_Year_Config_Grid" table, then into the main table, and copies grid rows
  * the main table lacks as new rows. UpdateData matches each added or modified main row to the grid
- * table and, when display settings differ, writes them with UpdateColumnDetail and may update a
- * resource, before base.UpdateData saves the table. ImportData merges spreadsheet rows into
+ * table, writes display settings that differ with UpdateColumnDetail and a differing resource name
+ * as a resource; base.UpdateData then saves the table, and the grid rows take over the values that
+ * were written. ImportData merges spreadsheet rows into
  * matching rows, and GetDecimalPlaces reads a column's Decimal_Precision from the loaded rows. The
  * key lookup in LoadData depends on the three-column primary key that LoadEmptyData sets on the
  * main table.
@@ -285,13 +286,15 @@
 
         /// <summary>
         /// Before the base save, pushes display-setting changes for each added or modified row
-        /// directly to the database, comparing every such row against the grid table loaded by
-        /// LoadData.
+        /// directly to the database, comparing every such row against the grid table. LoadData
+        /// fills that table, and each successful save brings it up to date with what was written.
         /// </summary>
         public override void UpdateData()
         {
             try
             {
+                // Grid row, column name and value of everything written during this save.
+                List<Tuple<DataRow, string, object>> saved = new List<Tuple<DataRow, string, object>>();
                 int rowidx = 0; //index
                 //[Update all child data rows]
                 if (this.DataSet.Tables["Pr_Employee_Salary_Eva_Year_Config_Grid"] != null)
@@ -331,20 +334,8 @@
                             DataRow result = drc.Find(findTheseVals);
                             if (result != null)
                             {
-                                // Values are compared as strings, so DBNull and an empty string
-                                // count as equal. Caption, Decimal_Precision and Caption_Size are
-                                // not compared, so a change to those alone does not call
-                                // UpdateColumnDetail.
-                                if (childrow["Count_Precision"].ToString() != result["Count_Precision"].ToString()
-                                    || childrow["Is_Fix_Gross"].ToString() != result["Is_Fix_Gross"].ToString()
-                                    || childrow["Is_Visible"].ToString() != result["Is_Visible"].ToString()
-                                    || childrow["Index_Col"].ToString() != result["Index_Col"].ToString()
-                                    || childrow["Width"].ToString() != result["Width"].ToString()
-                                    || childrow["Is_Bold"].ToString() != result["Is_Bold"].ToString()
-                                    || childrow["Is_Italic"].ToString() != result["Is_Italic"].ToString()
-                                    || childrow["is_string"].ToString() != result["is_string"].ToString()
-                                    || childrow["Caption_Fore_Color"].ToString() != result["Caption_Fore_Color"].ToString()
-                                    || childrow["Caption_Back_Color"].ToString() != result["Caption_Back_Color"].ToString())
+                                bool displayChanged = HasDisplayChanges(childrow, result);
+                                if (displayChanged)
                                 {
 
                                     // Keeps Index_Col consistent with visibility: hidden columns
@@ -367,29 +358,35 @@
                                     // Convert.ToBoolean and Convert.ToInt32 throw on DBNull, so a
                                     // null in any of these columns ends UpdateData with an
                                     // exception.
-                                    UpdateColumnDetail(formName, "VI", childrow["Col_Name"].ToString().Trim(),
+                                    if (UpdateColumnDetail(formName, "VI", childrow["Col_Name"].ToString().Trim(),
                                       Convert.ToBoolean(childrow["Is_Fix_Gross"]), Convert.ToBoolean(childrow["Is_Visible"]), Convert.ToInt32(childrow["Count_Precision"]),
                                       Convert.ToInt32(childrow["Index_Col"]), Convert.ToInt32(childrow["Width"]), Convert.ToBoolean(childrow["Is_Bold"])
-                                      , Convert.ToBoolean(childrow["Is_Italic"]), Convert.ToBoolean(childrow["is_string"]), childrow["Caption_Fore_Color"].ToString(), childrow["Caption_Back_Color"].ToString());
-
-                                    // Runs only inside the changed-settings branch, so a
-                                    // resource_name change is written only if one of the compared
-                                    // settings also differs. The key has the form
-                                    // lang_id.Form_Name.lang_id.Col_Name, for example
-                                    // "VI.F1.VI.Salary".
-                                    if (childrow["resource_name"].ToString() != result["resource_name"].ToString())
+                                      , Convert.ToBoolean(childrow["Is_Italic"]), Convert.ToBoolean(childrow["is_string"]), childrow["Caption_Fore_Color"].ToString(), childrow["Caption_Back_Color"].ToString()))
                                     {
-                                        string[] parts = new string[7];
-                                        parts[0] = childrow["lang_id"]?.ToString();
-                                        parts[1] = ".";
-                                        parts[2] = childrow["Form_Name"]?.ToString();
-                                        parts[3] = ".";
-                                        parts[4] = childrow["lang_id"]?.ToString();
-                                        parts[5] = ".";
-                                        parts[6] = childrow["Col_Name"]?.ToString();
-                                        string temp = string.Concat(parts);
-                                        this.GARRERIAMain.ResourceManager.UpdateResource(temp, childrow["resource_name"].ToString());
+                                        RememberSaved(saved, result, childrow, DisplayColumns);
                                     }
+                                }
+
+                                // A new resource name is written even if no display setting
+                                // differs; a blank one only together with changed settings, so a
+                                // row without a name does not wipe an existing text. The key has
+                                // the form lang_id.Form_Name.lang_id.Col_Name, for example
+                                // "VI.F1.VI.Salary".
+                                string resourceName = childrow["resource_name"].ToString();
+                                if (resourceName != result["resource_name"].ToString()
+                                    && (displayChanged || resourceName.Length > 0))
+                                {
+                                    string[] parts = new string[7];
+                                    parts[0] = childrow["lang_id"]?.ToString();
+                                    parts[1] = ".";
+                                    parts[2] = childrow["Form_Name"]?.ToString();
+                                    parts[3] = ".";
+                                    parts[4] = childrow["lang_id"]?.ToString();
+                                    parts[5] = ".";
+                                    parts[6] = childrow["Col_Name"]?.ToString();
+                                    string temp = string.Concat(parts);
+                                    this.GARRERIAMain.ResourceManager.UpdateResource(temp, resourceName);
+                                    RememberSaved(saved, result, childrow, "resource_name");
                                 }
                             }
                         }
@@ -398,20 +395,62 @@
                 // Saves the main table after the direct per-column updates, including rows that
                 // matched no grid row.
                 base.UpdateData();
+
+                // Only now do the grid rows take over the written values, so every row above was
+                // compared with the previous save and a failed base save changes nothing here.
+                foreach (Tuple<DataRow, string, object> item in saved)
+                {
+                    if (item.Item1.RowState != DataRowState.Detached)
+                    {
+                        item.Item1[item.Item2] = item.Item3;
+                        item.Item1.AcceptChanges();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The settings UpdateColumnDetail writes. Caption, Decimal_Precision and Caption_Size are
+        /// not among them, so a change to those alone does not call it.
+        /// </summary>
+        private static readonly string[] DisplayColumns = new string[] { "Count_Precision", "Is_Fix_Gross", "Is_Visible", "Index_Col",
+            "Width", "Is_Bold", "Is_Italic", "is_string", "Caption_Fore_Color", "Caption_Back_Color" };
+
+        /// <summary>
+        /// Compares the display settings as strings, so DBNull and an empty string count as equal.
+        /// </summary>
+        private static bool HasDisplayChanges(DataRow childrow, DataRow gridrow)
+        {
+            foreach (string column in DisplayColumns)
+            {
+                if (childrow[column].ToString() != gridrow[column].ToString())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes the current values of the given columns, to be copied to the grid row after the save.
+        /// </summary>
+        private static void RememberSaved(List<Tuple<DataRow, string, object>> saved, DataRow gridrow, DataRow childrow, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                saved.Add(Tuple.Create(gridrow, column, childrow[column]));
             }
         }
 
         /// <summary>
         /// Updates one column's display settings through the update procedure. Booleans become 1 or
         /// 0 and integers are written into the command text, while the colours, form name and
-        /// column name are passed as parameters. Any exception is caught and dropped, so a failed
-        /// update leaves the database unchanged and UpdateData continues with the next row.
-        /// </summary>
-        private void UpdateColumnDetail(string form_name, string table, string col_name, bool is_fix_gross, bool is_visible, int count_precision,
+        /// column name are passed as parameters. Any exception is caught and reported as false, so
+        /// UpdateData continues with the next row and the column still counts as changed.
+        /// </summary>
+        private bool UpdateColumnDetail(string form_name, string table, string col_name, bool is_fix_gross, bool is_visible, int count_precision,
             int index_col, int width, bool is_bold, bool is_italic, bool is_string, string caption_fore, string caption_back)
         {
             // Example: fix gross true, visible true, precision 0, index 8 and width 100 produce
@@ -451,10 +490,12 @@
                 GARRERIAMain.DbMain.AddInParameter(command, "caption_back", DbType.String, caption_back);
                 GARRERIAMain.DbMain.AddInParameter(command, "form_name", DbType.String, form_name);
                 GARRERIAMain.DbMain.AddInParameter(command, "col_name", DbType.String, col_name);
-                int re = GARRERIAMain.DbMain.ExecuteNonQuery(command);
+                GARRERIAMain.DbMain.ExecuteNonQuery(command);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
